When several hotspots lead to the same scene, or several doors to the same room, the scene lookups always return whichever comes first in the list, even if a much nearer one exists. The same happens for close-ups, hotspots and triggers tied to an action list. Anyone guiding a player gets sent to an arbitrary object. Let these lookups optionally take a world position and return the closest match to it, skipping destroyed objects. The priority between kinds must hold, synthe groups stay resolved as now, and lookups without a position must behave exactly as today.

Every lookup I care about here has the same shape: walk a cached list, test each entry, and return from inside the loop on the first hit. GetGameObjectLeadingToScene does it over m_spots, GetActionListHotSpot and GetActionListTrigger do it over their lists, GetActionListCloseUpMarker does it after climbing two parents, and GetDoorLeadingTo does it from three nested loops. None of them has any notion of where the question is asked from.

That is fine while there is one match per scene, and arbitrary as soon as there are two. The order of the list says nothing about the layout of the level, so a corridor with an exit at each end answers with whichever exit happens to be stored first. A caller can repair this from outside only by repeating the search over the exposed lists, because the lookup hands back just the one object that was picked. The position has to reach the lookup itself.

I give each of these methods a trailing optional origin of type Vector3?, defaulting to null. A nullable value separates "no position" from the world origin, which a plain Vector3 default could not do: (0, 0, 0) is a perfectly ordinary place to stand. The rest of the program calls GetGameObjectLeadingToScene, GetInteractionSpotForActionList and GetDoorLeadingTo with a single argument, and those calls still compile and still mean "first match". Code compiled separately against the old signatures would need a rebuild, which is normal for a game project.

The alternative is to return every match and let callers sort. I decide against it because the action list search mixes close-ups, hotspots and triggers, so each caller would have to repeat the ranking between kinds as well as the distance comparison. Sorting the cached lists by distance is worse still: the default answer depends on their order, and that order must not move.

The choice itself goes into one private helper, IsBetterMatch, which receives a candidate, the origin and the best squared distance so far by reference. With no origin it accepts everything, and the loop breaks straight after the first acceptance. With an origin it accepts only a strictly smaller squared distance and records it. Squared magnitude is enough because only the ordering matters, so there is no need for a square root.

Take two hotspots leading to the same scene, the first in the list at (10, 0, 0) and the second at (2, 0, 0), with the player at (0, 0, 0). Today the loop returns the object at (10, 0, 0) and never looks at the other. With the player's position passed as origin, the first candidate scores 100 against positive infinity and is kept, then the second scores 4 and replaces it, so the object at (2, 0, 0) comes back. Without an origin the loop breaks on the first one, exactly as now.

Ties deserve a fixed answer. If the two hotspots stand at (3, 0, 0) and (-3, 0, 0), both score 9, and since 9 is not below 9 the earlier entry stays. Strict comparison therefore falls back to list order, which is the rule used when no position is given. It also settles the case where several hotspots sit under one close-up: they all resolve to the same grandparent at the same distance, and the first one stands.

For close-ups I measure to the grandparent that carries the CloseUpController, not to the hotspot below it. The grandparent is what the method returns and therefore what the player is sent to. Hotspots inside a close-up may well be placed elsewhere for the camera's sake, so their own positions would be a poor guide. I state this in the summary because it is the one place where the measured object differs from the one that matched.

Scanning past the first hit has a side effect I want to handle. The lists are a snapshot, so an entry further down may refer to an object destroyed since it was taken. Today an early return usually hides such an entry, but a full scan would reach it and reading its transform would throw. The helper therefore refuses a destroyed candidate when an origin is given, and the close-up search skips a destroyed hotspot before climbing its parents. Without an origin I add no such skip, so the default path fails or succeeds just as it does now.

To keep that default path faithful, the scene, hotspot and trigger searches remember the info entry and not the Unity component. After the loop they read the name or game object from that entry, so a destroyed first match still surfaces in the same way. Had I stored the component, Unity's null comparison would quietly turn that case into a null result. The green "found" messages move below their loops, which means one message for the object actually chosen and none for candidates that are later beaten.

GetInteractionSpotForActionList passes the origin to the close-up, hotspot and trigger searches and keeps their order. Distance decides only within a kind: a distant close-up still beats a hotspot next to the player, because the ranking reflects how the interaction is reached. The synthe group call stays without an origin. That search probably settles on a group identified by the action list itself, where the nearest one is not a meaningful question.

GetDoorLeadingTo needs the most care because its hit sits inside the loops over action lists and actions. I fold the two containment tests into a single condition, by object first and by ID second as before. Without an origin it returns the door on the spot; otherwise it offers the door to the helper and carries on. A door with two teleports into the same room is offered twice at an equal distance, and the second offer changes nothing. The distance is taken to the door's own hotspot, not to the marker where the teleport lands, since the player walks to the door.

One visible consequence with an origin is that all doors are examined. GetMarker may then be asked about marker IDs that a first match would never have reached, and it may log for those it cannot resolve. I accept that, as it happens only when a position is supplied. The search costs a full pass over a short list, which should be harmless for an on-demand hint. I also have to remember that the static holder of the SceneInfo instance passes no position yet, so exposing the option there is a separate step.

Tests should pin the default first: with two matches, omitting the origin returns the earlier one for every lookup. Next come the 10 versus 2 example for scenes, doors, hotspots, triggers and close-ups, the tie at 3 and -3, and a far close-up winning over a near hotspot. An origin of (0, 0, 0) should be checked explicitly as a real position. A destroyed second match must be ignored when an origin is given, and with no match at all the scene and door lookups should still log their red message and return null.

@@ -4,7 +4,9 @@
  * level index changes or a rebuild is forced. Lookups find the object leading to a scene, the
  * object to visit for an action list, the door whose teleport lands in a room, and markers by
  * constant ID. For an action list, a close-up is tried first, then a synthe group, a hotspot and
- * finally a trigger. Objects added after the last rebuild are not seen until the next one.
+ * finally a trigger. Lookups that accept an origin return the match closest to it when one is
+ * given, and the first match in list order otherwise. Objects added after the last rebuild are not
+ * seen until the next one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -125,39 +127,75 @@
     }
 
     /// <summary>
-    /// Returns the first matching hotspot in list order, or logs and returns null when none
-    /// matches.
-    /// </summary>
-    public GameObject GetGameObjectLeadingToScene(string sceneName) {
+    /// Decides whether a matching candidate replaces the one kept so far. Without an origin every
+    /// candidate is accepted and the caller stops at the first. With an origin only a candidate
+    /// strictly closer than the closest squared distance is accepted, so ties keep list order, and
+    /// objects destroyed since the last rebuild are passed over.
+    /// </summary>
+    private static bool IsBetterMatch(Component candidate, Vector3? origin, ref float closest) {
+        if (!origin.HasValue)
+            return true;
+        if (candidate == null)
+            return false;
+        float distance = (candidate.transform.position - origin.Value).sqrMagnitude;
+        if (distance >= closest)
+            return false;
+        closest = distance;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first matching hotspot in list order, or the closest one when an origin is
+    /// given. Logs and returns null when none matches.
+    /// </summary>
+    public GameObject GetGameObjectLeadingToScene(string sceneName, Vector3? origin = null) {
+        HotspotInfos found = null;
+        float closest = float.PositiveInfinity;
         foreach (HotspotInfos spot in m_spots) {
-            if (spot.IsLeadingToScene(sceneName))
-                return spot.spot.gameObject;
-        }
+            if (spot.IsLeadingToScene(sceneName) && IsBetterMatch(spot.spot, origin, ref closest)) {
+                found = spot;
+                if (!origin.HasValue)
+                    break;
+            }
+        }
+        if (found != null)
+            return found.spot.gameObject;
         Debug.Log(string.Format("<color=red>Could not find hot spot leading to scene <color=white>{0}</color></color>", sceneName));
         return null;
     }
 
     /// <summary>
-    /// Climbs two levels up from each hotspot that references the asset. It returns that
-    /// grandparent only if it has a CloseUpController; otherwise it moves on to the next hotspot.
-    /// </summary>
-    public GameObject GetActionListCloseUpMarker(ActionListAsset actionListAsset) {
+    /// Climbs two levels up from each hotspot that references the asset. That grandparent counts
+    /// only if it has a CloseUpController; otherwise the next hotspot is tried. With an origin the
+    /// distance is measured to the grandparent, not to the hotspot.
+    /// </summary>
+    public GameObject GetActionListCloseUpMarker(ActionListAsset actionListAsset, Vector3? origin = null) {
+        Transform found = null;
+        float closest = float.PositiveInfinity;
         if (actionListAsset != null) {
             foreach (HotspotInfos spot in m_spots) {
+                // A full scan can reach hotspots destroyed since the last rebuild.
+                if (origin.HasValue && spot.spot == null)
+                    continue;
                 if (spot.IsReferencingActionList(actionListAsset)) {
                     Transform markerTransform = spot.spot.gameObject.transform.parent; // should be CloseUpMarker
                     if (markerTransform) {
                         markerTransform = markerTransform.parent; // should be CloseUp
                         if (markerTransform) {
                             CloseUpController closeup = markerTransform.GetComponent<CloseUpController>();
-                            if (closeup) {
-                                Debug.Log(string.Format("<color=green>found closeup parent transform <color=white>{0}</color> for action list: <color=white>{1}</color></color>", markerTransform.name, actionListAsset.name));
-                                return markerTransform.gameObject;
+                            if (closeup && IsBetterMatch(closeup, origin, ref closest)) {
+                                found = markerTransform;
+                                if (!origin.HasValue)
+                                    break;
                             }
                         }
                     }
                 }
             }
+        }
+        if (found != null) {
+            Debug.Log(string.Format("<color=green>found closeup parent transform <color=white>{0}</color> for action list: <color=white>{1}</color></color>", found.name, actionListAsset.name));
+            return found.gameObject;
         }
         return null;
     }
@@ -204,37 +242,58 @@
         return null;
     }
 
-    public Hotspot GetActionListHotSpot(ActionListAsset actionListAsset) {
+    /// <summary>
+    /// Returns the first hotspot referencing the asset, or the closest one when an origin is given.
+    /// </summary>
+    public Hotspot GetActionListHotSpot(ActionListAsset actionListAsset, Vector3? origin = null) {
+        HotspotInfos found = null;
+        float closest = float.PositiveInfinity;
         if (actionListAsset != null) {
             foreach (HotspotInfos spot in m_spots) {
-                if (spot.IsReferencingActionList(actionListAsset)) {
-                    Debug.Log(string.Format("<color=green>found hot spot <color=white>{0}</color> for action list: <color=white>{1}</color></color>", spot.spot.name, actionListAsset.name));
-                    return spot.spot;
-                }
-            }
-        }
-        return null;
-    }
-
-    public AC_Trigger GetActionListTrigger(ActionListAsset actionListAsset) {
+                if (spot.IsReferencingActionList(actionListAsset) && IsBetterMatch(spot.spot, origin, ref closest)) {
+                    found = spot;
+                    if (!origin.HasValue)
+                        break;
+                }
+            }
+        }
+        if (found != null) {
+            Debug.Log(string.Format("<color=green>found hot spot <color=white>{0}</color> for action list: <color=white>{1}</color></color>", found.spot.name, actionListAsset.name));
+            return found.spot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first trigger referencing the asset, or the closest one when an origin is given.
+    /// </summary>
+    public AC_Trigger GetActionListTrigger(ActionListAsset actionListAsset, Vector3? origin = null) {
+        TriggerInfos found = null;
+        float closest = float.PositiveInfinity;
         if (actionListAsset != null) {
             foreach (TriggerInfos trigger in m_triggers) {
-                if (trigger.IsReferencingActionList(actionListAsset)) {
-                    Debug.Log(string.Format("<color=green>found trigger <color=white>{0}</color> for action list: <color=white>{1}</color></color>", trigger.trigger.name, actionListAsset.name));
-                    return trigger.trigger;
-                }
-            }
+                if (trigger.IsReferencingActionList(actionListAsset) && IsBetterMatch(trigger.trigger, origin, ref closest)) {
+                    found = trigger;
+                    if (!origin.HasValue)
+                        break;
+                }
+            }
+        }
+        if (found != null) {
+            Debug.Log(string.Format("<color=green>found trigger <color=white>{0}</color> for action list: <color=white>{1}</color></color>", found.trigger.name, actionListAsset.name));
+            return found.trigger;
         }
         return null;
     }
 
     /// <summary>
     /// Tries the lookups in priority order and returns the first object found. A null asset logs a
-    /// placeholder message instead of its name.
-    /// </summary>
-    public GameObject GetInteractionSpotForActionList(ActionListAsset actionListAsset) {
+    /// placeholder message instead of its name. An origin picks the closest match within a kind; it
+    /// never changes the priority between kinds and does not affect synthe groups.
+    /// </summary>
+    public GameObject GetInteractionSpotForActionList(ActionListAsset actionListAsset, Vector3? origin = null) {
         if (actionListAsset != null) {
-            GameObject closeUp = GetActionListCloseUpMarker(actionListAsset);
+            GameObject closeUp = GetActionListCloseUpMarker(actionListAsset, origin);
             if (closeUp != null) {
                 return closeUp;
             }
@@ -242,11 +301,11 @@
             if (syntheGroup != null) {
                 return syntheGroup.gameObject;
             }
-            Hotspot hotSpot = GetActionListHotSpot(actionListAsset);
+            Hotspot hotSpot = GetActionListHotSpot(actionListAsset, origin);
             if (hotSpot != null) {
                 return hotSpot.gameObject;
             }
-            AC_Trigger acTrigger = GetActionListTrigger(actionListAsset);
+            AC_Trigger acTrigger = GetActionListTrigger(actionListAsset, origin);
             if (acTrigger != null) {
                 return acTrigger.gameObject;
             }
@@ -257,12 +316,15 @@
 
     /// <summary>
     /// For every teleport action of every door, the target marker is checked by object reference
-    /// first, then by markerID through GetMarker. The door is returned if the room contains either
-    /// marker. A markerID of 0 counts as no ID.
-    /// </summary>
-    public HotspotInfos GetDoorLeadingTo(Room room) {
+    /// first, then by markerID through GetMarker. A door matches if the room contains either
+    /// marker. A markerID of 0 counts as no ID. The first matching door is returned, or the one
+    /// whose hotspot is closest when an origin is given.
+    /// </summary>
+    public HotspotInfos GetDoorLeadingTo(Room room, Vector3? origin = null) {
         if (room == null)
             return null;
+        HotspotInfos found = null;
+        float closest = float.PositiveInfinity;
         foreach (HotspotInfos hotspot in doors) {
             foreach (List<Action> actionsList in hotspot.actionsLists) {
                 foreach (Action action in actionsList) {
@@ -272,15 +334,18 @@
                         Marker markerByID = teleport.markerID != 0 ? GetMarker(teleport.markerID) : null;
                         GameObject goMarkerByObj = markerByObject != null ? markerByObject.gameObject : null;
                         GameObject goMarkerByID = markerByID != null ? markerByID.gameObject : null;
-                        if (goMarkerByObj != null && room.Contains(goMarkerByObj)) {
-                            return hotspot;
-                        } else if (goMarkerByID != null && room.Contains(goMarkerByID)) {
-                            return hotspot;
+                        if ((goMarkerByObj != null && room.Contains(goMarkerByObj)) || (goMarkerByID != null && room.Contains(goMarkerByID))) {
+                            if (!origin.HasValue)
+                                return hotspot;
+                            if (IsBetterMatch(hotspot.spot, origin, ref closest))
+                                found = hotspot;
                         }
                     }
                 }
             }
         }
+        if (found != null)
+            return found;
         Debug.Log(string.Format("<color=red>Could not find hot spot leading to room: <color=white>{0}</color></color>", room.name));
         return null;
     }
